When the hippo gets up after a ragdoll, the body jumps from where it lies straight back into its standing pose in a single frame. The hippo also keeps facing the way it faced before it was knocked over, whatever direction the body ended up pointing on the floor. Getting up should look like getting up. The body should rise smoothly from its lying pose into its pose under the hippo over a short, adjustable time, and the hippo should turn to face the way the body lies. Callers also need a way to tell when this is still going on.

While the ragdoll is active, `FixedUpdate` moves the body's transform in world space. It adds gravity, bounces the body off the floor at `floorHeight` and slows it with `friction` until it rests. `DisableRagdoll` ends all of this. With `resetPose` false and a parent present, it moves the parent on the floor plane to the body's world position, keeping the parent's own height. It then writes `posePosition` and `poseRotation` back into the body's local transform and turns the animator on again. Both values were stored in `EnableRagdoll`.

The problem is the last step. The body may lie at `floorHeight`, rolled onto its side or back. In one frame it is set to the upright local pose it had when the ragdoll started. With the body from the training room, created at local (0, 0.8, 0) under the hippo, take a parent at the origin and a body that came to rest at world (2, 0.3, 1), tipped 90 degrees. Today the parent moves to (2, y, 1). The body is then at world (2, 0.8, 1) and upright in the very next frame, a visible pop of half a metre plus a quarter turn.

Facing has a second gap. Only the parent's x and z are touched, so the parent keeps its old rotation. If the hippo was knocked spinning and its body ends up pointing the other way, it stands up facing its original direction anyway.

I want a get-up phase. `DisableRagdoll(false)` still clears `IsActive` at once and still hands the body back to the animator. The body, though, starts from exactly where it lies and blends into `posePosition` / `poseRotation` over a public `getUpTime`, with a default of 0.6 seconds. A public `IsGettingUp` property reports the phase so that exercises or tests can wait for it. `IsActive` keeps its meaning, so waiting until `!ragdoll.IsActive` still completes at the same moment as before.

For the blend I use `LateUpdate`. It runs after the animator has written its pose, so my values win during the blend. Once the timer ends I stop writing and the animator is in full control. The blend target is the stored pose rather than whatever the animator writes into the body's local transform. It is not certain that the animator animates this transform at all. If it does not, reading the current local values as a target would just chase my own output of the previous frame and never settle on the pose. The stored pose is also exactly where the current code snaps to, so the end state is unchanged. Only the path to it is new. I ease with `Mathf.SmoothStep`, which clamps its parameter to 0..1, so the first and last frames move gently and a timer past the end gives exactly the pose.

The lying pose has to be taken in the parent's space after the parent has moved and turned. Otherwise the child would be carried along by the parent's move. So I first read the body's world position and world rotation. Then I move and turn the parent. Then I convert with `hippo.InverseTransformPoint` and `Quaternion.Inverse(hippo.rotation) * worldRotation`, and write the results straight into the body's local transform. Visually the body does not move in the frame where the ragdoll is let go. Back to the example: after the parent moves to (2, 0, 1), the lying local position is (0, 0.3, 0), and the rotation is the tipped one. Halfway through, SmoothStep of 0.5 is 0.5, so the local height is 0.55 and the rotation is halfway slerped. After 0.6 seconds the body is at (0, 0.8, 0) and upright, and `IsGettingUp` is false.

For turning, I project the lying body's forward onto the floor plane. I project the pose's forward in the parent's space the same way. The parent's rotation becomes the yaw that carries the pose heading onto the lying heading: `LookRotation(lyingHeading) * Inverse(LookRotation(poseHeading))`. Including the pose heading matters if the body's pose under the hippo carries its own yaw. Just aiming the parent along the body's forward would then be off by that yaw. This replaces the parent's rotation wholesale, which drops any tilt it had. The hippo is probably always upright on the floor, so I accept that. If either projected heading is shorter than 0.1 (square magnitude under 0.01), the body points nearly straight up or down, there is no sensible direction, and the hippo keeps its facing. A public `turnToBody` flag, on by default, lets a scene keep the old facing if it wants.

With `resetPose` true nothing changes. The body snaps back as today, no blend starts, and the parent is neither moved nor turned. The same holds when there is no parent. With `getUpTime` at zero or below, no blend starts either, and the body snaps into its pose right away. Otherwise the first `LateUpdate` would still show the lying pose for a frame, and the time division needs a guard anyway. `LateUpdate` still guards the division itself in case the value is changed while a blend runs.

`EnableRagdoll` during a get-up needs care. Right now it stores the current local transform as the pose to return to. In the middle of a blend that would be a half-risen pose, and every later get-up would end there. So when a blend is running, I cancel it and keep the stored pose from before. That pose is still the body's pose under the hippo, because it is expressed in the parent's space and the parent merely moved and turned. `DisableRagdoll` also clears `IsGettingUp` first, so the flags can never both be set.

The alternative suggested by the current structure is to keep snapping and only soften it by delaying `animator.enabled = true`. That does nothing about the position pop or the facing, and it would change when the animator resumes. Keeping the animator on and overriding in `LateUpdate` is less invasive.

Physics is untouched. `FixedUpdate` returns early when `IsActive` is false, so it never fights the blend. The blend and the animator both start as soon as the ragdoll is let go. I also update the class summary and the `DisableRagdoll` comment, because both describe the old instant return.

A test should pin down several things. Right after `DisableRagdoll(false)`, the body's world position equals where it lay, `IsActive` is false and `IsGettingUp` is true. After stepping past `getUpTime`, the local position and rotation equal the pose from before the ragdoll started, and `IsGettingUp` is false. A body resting pointed sideways should leave the hippo facing that way. `DisableRagdoll(true)` should still restore the pose immediately, with no get-up. Enabling the ragdoll halfway through a get-up and letting it go again should still end in the original pose.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hippo's body as a ragdoll: while active the animator lets go of the body, which flies by the
-/// forces given to it, falls to the floor and comes to rest there.
+/// forces given to it, falls to the floor and comes to rest there. When let go, the body blends from
+/// where it lies back into its pose under the hippo.
 /// </summary>
 public class RagdollControl : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	// slower than this on the floor for restTime seconds counts as resting
 	public float restSpeed = 0.2f;
 	public float restTime = 1.0f;
+	// seconds the body takes to blend from where it lies back into its pose under the hippo
+	public float getUpTime = 0.6f;
+	// the hippo turns the way the lying body points when it gets up
+	public bool turnToBody = true;
 
 	private Animator animator;
 	private Vector3 velocity;
@@ -26,7 +31,14 @@
 	private Vector3 posePosition;
 	private Quaternion poseRotation;
 
+	// the lying body's pose under the hippo, blended from while getting up
+	private Vector3 lyingPosition;
+	private Quaternion lyingRotation;
+	private float getUpTimer;
+
 	public bool IsActive { get; private set; }
+	// true while the body blends back into its pose after the ragdoll was let go
+	public bool IsGettingUp { get; private set; }
 
 	void Awake()
 	{
@@ -67,6 +79,25 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		if (!IsGettingUp)
+		{
+			return;
+		}
+
+		// after the animator, so the blend wins until it is done
+		getUpTimer += Time.deltaTime;
+		float t = Mathf.SmoothStep(0.0f, 1.0f, (getUpTime > 0.0f) ? getUpTimer / getUpTime : 1.0f);
+		transform.localPosition = Vector3.Lerp(lyingPosition, posePosition, t);
+		transform.localRotation = Quaternion.Slerp(lyingRotation, poseRotation, t);
+
+		if (getUpTimer >= getUpTime)
+		{
+			IsGettingUp = false;
+		}
+	}
+
 	public bool IsRagdollResting()
 	{
 		return IsActive && restTimer >= restTime;
@@ -80,8 +111,16 @@
 		}
 
 		IsActive = true;
-		posePosition = transform.localPosition;
-		poseRotation = transform.localRotation;
+		if (IsGettingUp)
+		{
+			// still blending back; the pose under the hippo is the one kept from before
+			IsGettingUp = false;
+		}
+		else
+		{
+			posePosition = transform.localPosition;
+			poseRotation = transform.localRotation;
+		}
 		velocity = Vector3.zero;
 		angularVelocity = Vector3.zero;
 		restTimer = 0.0f;
@@ -94,7 +133,8 @@
 
 	/// <summary>
 	/// The animator takes the body back. With resetPose the body goes straight back under the hippo;
-	/// otherwise the hippo gets up where the body lies.
+	/// otherwise the hippo gets up where the body lies, turned the way the body points, and the body
+	/// blends from where it lies back into its pose over getUpTime seconds.
 	/// </summary>
 	public void DisableRagdoll(bool resetPose)
 	{
@@ -104,19 +144,55 @@
 		}
 
 		IsActive = false;
+		IsGettingUp = false;
 
 		if (!resetPose && transform.parent != null)
 		{
+			Transform hippo = transform.parent;
 			Vector3 lying = transform.position;
-			transform.parent.position = new Vector3(lying.x, transform.parent.position.y, lying.z);
-		}
-		transform.localPosition = posePosition;
-		transform.localRotation = poseRotation;
+			Quaternion lyingWorldRotation = transform.rotation;
+
+			hippo.position = new Vector3(lying.x, hippo.position.y, lying.z);
+			if (turnToBody)
+			{
+				TurnToBody(hippo, lyingWorldRotation);
+			}
+
+			lyingPosition = hippo.InverseTransformPoint(lying);
+			lyingRotation = Quaternion.Inverse(hippo.rotation) * lyingWorldRotation;
+			getUpTimer = 0.0f;
+			IsGettingUp = getUpTime > 0.0f;
+		}
+
+		if (IsGettingUp)
+		{
+			transform.localPosition = lyingPosition;
+			transform.localRotation = lyingRotation;
+		}
+		else
+		{
+			transform.localPosition = posePosition;
+			transform.localRotation = poseRotation;
+		}
 
 		if (animator != null)
 		{
 			animator.enabled = true;
 		}
+	}
+
+	// turns the hippo about the vertical so that the body's pose points the way the lying body does
+	private void TurnToBody(Transform hippo, Quaternion lyingWorldRotation)
+	{
+		Vector3 lyingHeading = Vector3.ProjectOnPlane(lyingWorldRotation * Vector3.forward, Vector3.up);
+		Vector3 poseHeading = Vector3.ProjectOnPlane(poseRotation * Vector3.forward, Vector3.up);
+		if (lyingHeading.sqrMagnitude < 0.01f || poseHeading.sqrMagnitude < 0.01f)
+		{
+			// the body points straight up or down; keep the hippo's facing
+			return;
+		}
+
+		hippo.rotation = Quaternion.LookRotation(lyingHeading, Vector3.up) * Quaternion.Inverse(Quaternion.LookRotation(poseHeading, Vector3.up));
 	}
 
 	// forces are given as impulses
